The brightness box on the LED page only takes typed digits. Anyone working from the keyboard has to leave the box and use the buttons to nudge the value, and typing over a number changes the slider on the way with no route back to the earlier brightness.

While the box has focus, Up, Down and the mouse wheel should move brightness by the same step as the buttons, and by five steps with Shift held. Enter should accept the text without leaving the box, and Escape should return to the brightness last entered with or accepted. Buttons and leaving the box must behave as today.

The brightness box is a plain number field today. Its text is settled in `BrightnessInput_LostFocus`: unparsable text falls back to the slider's value, the number is clamped between the slider's `Minimum` and `Maximum`, and both controls are rewritten under `_updatingBrightness`. That is the only point here where odd text gets tidied, so a user who types 150 has to move focus somewhere else before the box tells the truth.

The comment in the text-changed handler describes the same gap: with a maximum of 100, typing 150 puts the slider at 100 while the box goes on showing 150. It also shows that typing is live, since any number that parses reaches the slider at once. Live preview suits a lighting control, but it has a cost when someone starts typing and then changes their mind.

Take a slider from 0 to 100 sitting at 60, with "60" in the box. The user presses Backspace twice to type something new. The first press leaves "6", which parses, so the slider drops to 6. The second leaves an empty box, which does not parse, so the slider stays at 6. If the user now walks away, the fallback reads the slider and writes "6". The original 60 is gone unless they remember it.

Escape is the natural answer, and it needs a remembered value. I keep the slider's value in a field when the box gains focus and put it back on Escape. In the example the slider returns to 60 and the box reads "60". I use `GotFocus` rather than the keyboard-focus event because it is the counterpart of the `LostFocus` handler that ends an edit. Switching to another window and back therefore should not quietly replace the remembered value in the middle of an edit.

Enter should do just what leaving the box does, so the body of the lost-focus handler moves into `CommitBrightnessText`, and both routes call it. I prefer that to having Enter push focus elsewhere, because picking the next focus target is guesswork and the user may well want to keep adjusting. After Enter the remembered value becomes the accepted one, so a later Escape undoes only what came after the confirmation.

For stepping, the buttons already define the step: they add or subtract the slider's `TickFrequency`, one clamped at the top and the other at the bottom. I want the keys to use that very step, so the arithmetic moves into `StepSlider`, which takes a signed delta and clamps at both ends. For the buttons the result is the same as long as the slider is within its range, which the slider enforces on its own value. Down from 60 with a tick of 1 gives 59 by either route.

The buttons find their slider by the name in their `Tag`, so they may serve more sliders than brightness. That is why `StepSlider` takes the slider as an argument and knows nothing about the text box. `StepBrightness` sits on top of it for the one control that has a box to keep in step.

That box needs its own refresh. With 150 typed and the slider already at its maximum of 100, pressing Up assigns 100 to a slider that holds 100, so no value change is raised and nothing would correct the text. `ShowSliderBrightness` therefore writes the slider's number after every step and every Escape. In that case Up gives "100" and Down gives "99". It writes under the guard, so the text change does not feed back into the slider, and it uses the same cast to int as the fallback, so 42.9 reads "42".

For the larger step I considered the slider's `LargeChange`, but its default in WPF is 1, and whether the markup sets it still has to be checked. If it does not, Shift would do nothing useful. A fixed factor of five on the tick always gives a visibly larger move, and the clamp takes care of overshoot: from 98 with a tick of 1, Shift with Up lands on 100.

The wheel needs some restraint. The page probably scrolls, and a box that grabs the wheel whenever the pointer passes over it would change the lighting by accident. The handler returns without marking the event when the box does not hold keyboard focus, so scrolling then goes on as before. It takes one step per wheel event and uses only the sign of `Delta`, so a touchpad that sends many small events will move faster than a notched wheel. I accept that for a bounded value.

Keys are taken in the preview phase because a text box handles the arrows itself, and an ordinary key handler could come too late. Only the four keys are marked handled; everything else returns early, so digits, Backspace, Tab and the sideways arrows still reach the box. Writing `Text` can also send the caret to the front, where the next digit would turn 61 into 561, so the rewrites put the caret at the end.

I attach the three new handlers in the constructor, after the drag-and-drop setup. That keeps the whole behaviour next to the brightness code, and the constructor's signature does not move: the device class builds this view with itself as the only argument and places it in the LEDs tab, which goes on working. The event argument types are written with their full namespace, as the numeric input handler does, which avoids a possible clash with other UI types of the same name.

Two comments need to follow the behaviour. The one about 150 staying in the box until focus leaves is no longer the whole story, since Enter, Escape and a step now settle the text as well. The summary at the top of the file should also say what the box accepts, because the handlers are attached in code and a reader of the markup alone would not learn of them.

A test on a UI thread should pin down the cases where box and slider disagree. With a range of 0 to 100 and a tick of 1: 150 followed by Up shows 100 in both, 150 followed by Down shows 99, and "60" erased to nothing followed by Escape gives 60 again. Typing 70, Enter, then 80 and Escape must give 70. I would also check that the minus button at the minimum stays there, and that a wheel event on an unfocused box leaves both the value and the event untouched.

@@ -3,7 +3,9 @@
  * up the base with the device and makes the control its own DataContext. It then gives the
  * device's LED device to the effects control and the profile bar, and wires drag-and-drop to the
  * trash bin grid inside the effects control. Brightness can be edited with the slider or the text
- * box, and a shared guard keeps the two in step without each handler setting off the other.
+ * box, and a shared guard keeps the two in step without each handler setting off the other. While
+ * the text box has focus, Up, Down and the mouse wheel step the value (Shift for a larger step),
+ * Enter accepts the text and Escape goes back to the last accepted brightness.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
     /// </summary>
     private bool _updatingBrightness = false;
 
+    /// <summary>
+    /// How many normal steps one step with Shift held is worth.
+    /// </summary>
+    private const int LargeBrightnessStepFactor = 5;
+
+    /// <summary>
+    /// Slider value when the text box got focus or Enter was last pressed; Escape returns to it.
+    /// </summary>
+    private double _acceptedBrightness;
+
     public P963_leds(Porsche_963 activeDevice)
     {
         InitializeComponent();
@@ -37,6 +49,11 @@
 
         // Initialize P963 drag and drop
         InitializeDragDrop(LedEffectsControl.FindName("TrashBinTarget") as Grid);
+
+        // Keyboard and wheel editing of the brightness text box
+        BrightnessInput.GotFocus += BrightnessInput_GotFocus;
+        BrightnessInput.PreviewKeyDown += BrightnessInput_PreviewKeyDown;
+        BrightnessInput.PreviewMouseWheel += BrightnessInput_PreviewMouseWheel;
     }
 
     private void DecrementButton_Click(object sender, RoutedEventArgs e)
@@ -45,7 +62,7 @@
         var slider = FindName(button.Tag.ToString()) as Slider;
         if (slider is not null)
         {
-            slider.Value = Math.Max(slider.Minimum, slider.Value - slider.TickFrequency);
+            StepSlider(slider, -slider.TickFrequency);
         }
     }
 
@@ -55,8 +72,16 @@
         var slider = FindName(button.Tag.ToString()) as Slider;
         if (slider is not null)
         {
-            slider.Value = Math.Min(slider.Maximum, slider.Value + slider.TickFrequency);
-        }
+            StepSlider(slider, slider.TickFrequency);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider by a signed amount, stopping at its limits.
+    /// </summary>
+    private static void StepSlider(Slider slider, double delta)
+    {
+        slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + delta));
     }
 
     private void NumericInput_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -84,7 +109,7 @@
 
         // Empty or unparsable text leaves the slider as it is. A parsed value is clamped, so 150
         // with Maximum 100 sets the slider to 100 while the box still shows 150 until focus
-        // leaves.
+        // leaves, Enter or Escape is pressed, or the value is stepped.
         if (sender is TextBox textBox && int.TryParse(textBox.Text, out int value))
         {
             _updatingBrightness = true;
@@ -97,23 +122,87 @@
     {
         if (sender is TextBox textBox)
         {
-            if (!int.TryParse(textBox.Text, out int value))
-            {
-                // Invalid text falls back to the slider's value; for example, "abc" with the
-                // slider at 60 becomes "60".
-                value = (int)BrightnessSlider.Value; // Reset to current value if invalid
-            }
-
-            // Clamp value to valid range
-            value = (int)Math.Max(BrightnessSlider.Minimum, Math.Min(BrightnessSlider.Maximum, value));
-
-            // Both controls are rewritten under the guard, so the text box and the slider end up
-            // showing the same clamped value.
-            _updatingBrightness = true;
-            BrightnessSlider.Value = value;
-            textBox.Text = value.ToString();
-            _updatingBrightness = false;
-        }
+            CommitBrightnessText(textBox);
+        }
+    }
+
+    private void CommitBrightnessText(TextBox textBox)
+    {
+        if (!int.TryParse(textBox.Text, out int value))
+        {
+            // Invalid text falls back to the slider's value; for example, "abc" with the
+            // slider at 60 becomes "60".
+            value = (int)BrightnessSlider.Value; // Reset to current value if invalid
+        }
+
+        // Clamp value to valid range
+        value = (int)Math.Max(BrightnessSlider.Minimum, Math.Min(BrightnessSlider.Maximum, value));
+
+        // Both controls are rewritten under the guard, so the text box and the slider end up
+        // showing the same clamped value.
+        _updatingBrightness = true;
+        BrightnessSlider.Value = value;
+        textBox.Text = value.ToString();
+        textBox.CaretIndex = textBox.Text.Length;
+        _updatingBrightness = false;
+    }
+
+    private void BrightnessInput_GotFocus(object sender, RoutedEventArgs e)
+    {
+        _acceptedBrightness = BrightnessSlider.Value;
+    }
+
+    private void BrightnessInput_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Up:
+                StepBrightness(1);
+                break;
+            case System.Windows.Input.Key.Down:
+                StepBrightness(-1);
+                break;
+            case System.Windows.Input.Key.Enter:
+                CommitBrightnessText(BrightnessInput);
+                _acceptedBrightness = BrightnessSlider.Value;
+                break;
+            case System.Windows.Input.Key.Escape:
+                BrightnessSlider.Value = _acceptedBrightness;
+                ShowSliderBrightness();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void BrightnessInput_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // Without focus the wheel is left alone, so scrolling past the box changes nothing.
+        if (!BrightnessInput.IsKeyboardFocused) return;
+
+        StepBrightness(Math.Sign(e.Delta));
+        e.Handled = true;
+    }
+
+    private void StepBrightness(int direction)
+    {
+        bool large = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
+        double step = BrightnessSlider.TickFrequency * (large ? LargeBrightnessStepFactor : 1);
+
+        StepSlider(BrightnessSlider, direction * step);
+        ShowSliderBrightness();
+    }
+
+    private void ShowSliderBrightness()
+    {
+        // Written even if the slider did not move; for example, "150" with the slider already at
+        // its maximum of 100 becomes "100".
+        _updatingBrightness = true;
+        BrightnessInput.Text = ((int)BrightnessSlider.Value).ToString();
+        BrightnessInput.CaretIndex = BrightnessInput.Text.Length;
+        _updatingBrightness = false;
     }
 
     private async void SetupLedEffectsControl()
